Labels can only be added or deleted one at a time: adding a list of labels, or deleting labels by filter, throws NotImplementedException. Both should work and, like the single-item calls, only stage changes until the caller saves. A list containing anything that is not a label must be refused with nothing staged. Deleting by filter must hit exactly the labels the unpaged search returns for that name, never partial matches, and must be refused when no name is given. What a label filter selects should be defined once for searching, counting and deleting. Existing search and count results stay the same, and updating by filter stays unsupported.

Two of the bulk operations on labels are only placeholders. AddRange takes an IEnumerable<object> and immediately throws NotImplementedException, and so does the Delete overload that takes an IFilter. A caller with twenty new labels has to loop over Create, and a caller who wants a label gone by name has to search first and then delete by id. I want both operations to do what their signatures already promise.

The harder part is what a filter means when it is used to delete. The present queries give the same LabelFilter two readings. The unpaged Find compares with s.name == f.name, while the paged Find and Count use Contains. Suppose the table holds "Rose", "Rose Dry" and "Merlot". With the name "Rose", the unpaged Find returns one label, and the paged Find and Count both arrive at two.

For deletion I take the whole-name reading. The unpaged Find has the matching signature, a filter and nothing else, so it is the natural counterpart, and it is also the narrower of the two. Losing "Rose Dry" because somebody asked to delete "Rose" is a far worse surprise than having to name a second label explicitly. With the three labels above, Delete with the name "Rose" throws today; under the new lines it stages one removal and leaves the other two alone.

An empty name needs separate thought. In both Find methods an empty name skips the Where and selects every label, and Count does the same for an empty name or a null filter. That is sensible for a listing and dangerous for a deletion, because a form submitted blank would stage the whole table. So Delete refuses a filter that is null, is not a LabelFilter, or has a null or empty name, and throws an ArgumentException naming the filter parameter. This is the one deliberate departure from what the searches accept.

Next is how Delete gets its rows. It could simply call the unpaged Find, but that method switches AutoDetectChangesEnabled off on the context and leaves it off. The unit of work builds the label repository over its own context, so the setting probably reaches other repositories too. I do not want a deletion to pick up that side effect. Instead I move the whole-name condition into a private method, WithWholeName, which both Find and Delete use, so the set deleted and the set found come from the same query.

Once that condition has its own method, it makes little sense to leave the substring condition written out twice, once in the paged Find and once as an expression variable in Count. I give it a sibling, WithNamePart, right beside the first. Anyone reading Delete can then see both meanings together and which one was chosen, and the paged total and Count cannot drift apart because both go through the same method.

That consolidation must not change what the searches give. Find still casts with as and hands over the result, so a null or foreign filter still ends in a NullReferenceException when f.name is read, as it does now. Count keeps its own check for a null filter and counts every label in that case, while a non-null filter goes through the shared method. For "Rose" in the example table Count gives 2 before and after, and for an empty name it gives 3 before and after.

AddRange has a loosely typed parameter, so elements can be anything. Casting and staging in a single pass would be shorter, but a list of a label, a string and another label would then fail halfway with the first label already in the context, and a later save would write it. I check the whole list first, collecting labels into a separate list, and only then stage. For that example today's outcome is NotImplementedException; the new outcome is an ArgumentException with nothing staged. A null element fails the same as check and is refused in the same way.

Collecting first has a second benefit: the incoming sequence is walked exactly once. If a caller passes a lazy query that builds new label objects on each enumeration, checking it in one pass and adding in another could stage different instances from those that were checked. An empty list simply stages nothing.

Both operations call Add or Remove once per label, and Entity Framework runs change detection on each of those calls when the automatic setting is on. For a large batch that means rescanning every tracked entity again and again. I put the loop into StageAll, which remembers the setting, turns it off, runs the batch and restores it in a finally block. If the setting was already off because of an earlier query, it stays off, so these methods leave the context's configuration exactly as they find it, even when staging throws.

DbSet does have its own AddRange and RemoveRange from Entity Framework 6 onwards, and they would shorten this. I have not confirmed which version the project targets, while Add and Remove are certainly available because the single-item methods use them. The loop costs a few lines and carries no version risk. Raw SQL for the deletion would avoid loading the rows, but it would run at once instead of waiting for the caller's save, which breaks the staging convention.

That convention has a consequence worth stating. Delete by filter queries the database, so a label that has been added to the context but not yet saved is not found and not removed, just as the unpaged Find does not return it. Likewise a tracked label renamed in memory is still matched by its stored name. Equality itself is decided by the database, so case sensitivity probably follows the column's collation, and it does so identically for finding and deleting.

A caller should also not use Count as a preview of a deletion. Count reads the name as a part, so for "Rose" it says 2 while Delete stages 1; the unpaged Find is the right preview. I state the whole-name rule in the comment at the top and in the documentation of Delete. The overload of Update that takes a filter keeps throwing, since it depends on what an IUpdateObject carries and on rules for applying it, and that deserves its own decision.

Tests should pin the boundaries first. With the three example labels, deleting "Rose" and saving leaves "Rose Dry" and "Merlot", and an empty name or a null filter throws and leaves all three. A mixed list given to AddRange throws and a following save writes nothing, while a list of two labels adds two after the save and none before it. Both operations should be run with AutoDetectChangesEnabled on and off, checking that the value afterwards equals the value before. Finally, the unpaged Find, the paged Find and Count should give 1, 2 and 2 for "Rose", to hold the shared conditions to today's results.

@@ -2,8 +2,9 @@
  * Reads and writes label rows through a shared SolrifenContext, looking them up by name. The paged
  * Find and Count both treat the name as a substring, so their totals and pages agree, while the
  * unpaged Find needs the whole name to match. The query methods and GetAll turn off automatic
- * change detection on the context and leave it off. Create, Update and Delete only stage changes
- * for a later save by the caller.
+ * change detection on the context and leave it off. Create, AddRange, Update and Delete only stage
+ * changes for a later save by the caller. Deleting by filter requires a name and, like the unpaged
+ * Find, needs the whole name to match.
  */
 using Solrifen.DAL.Entities;
 using Solrifen.DAL.Interfaces;
@@ -25,9 +26,27 @@
             this.db = context;
         }
 
+        /// <summary>
+        /// Добавляет в контекст сразу несколько этикеток
+        /// </summary>
+        /// <param name="lst">Список, все элементы которого должны быть этикетками</param>
         public void AddRange(IEnumerable<object> lst)
         {
-            throw new NotImplementedException();
+            // The whole list is checked before anything is staged, so one wrong element does not
+            // leave half of the batch in the context.
+            var items = new List<label>();
+            foreach (var o in lst)
+            {
+                var item = o as label;
+                if (item == null)
+                {
+                    throw new ArgumentException("Every element of the list must be a label.", "lst");
+                }
+
+                items.Add(item);
+            }
+
+            StageAll(items, i => db.label.Add(i));
         }
 
         public void Create(label item)
@@ -46,14 +65,7 @@
         public IEnumerable<label> Find(IFilter filter)
         {
             db.Configuration.AutoDetectChangesEnabled = false;
-            IQueryable<label> query = db.label;
-            var f = filter as LabelFilter;
-            if (!String.IsNullOrEmpty(f.name))
-            {
-                // This is an exact match, so a name that is only part of a label's name finds
-                // nothing here, though the paged Find would match it.
-                query = db.label.Where(s => s.name == f.name);
-            }
+            var query = WithWholeName(filter as LabelFilter);
           
             return query.ToList();
         }
@@ -69,12 +81,7 @@
         public IEnumerable<label> Find(IFilter filter, out long count, int? skip = default(int?), int? pageSize = default(int?))
         {
             db.Configuration.AutoDetectChangesEnabled = false;
-            IQueryable<label> query = db.label;
-            var f = filter as LabelFilter;
-            if (!String.IsNullOrEmpty(f.name))
-            {
-                query = db.label.Where(s => s.name.Contains(f.name));
-            }
+            var query = WithNamePart(filter as LabelFilter);
 
             count = query.Count();
 
@@ -122,18 +129,10 @@
         {
             
             db.Configuration.AutoDetectChangesEnabled = false;
-            var p = default(System.Linq.Expressions.Expression<Func<label, bool>>);
-            if (filter != null)
-            {
-                var f = filter as LabelFilter;
-                if (!String.IsNullOrEmpty(f.name))
-                {
-                    p = (x => x.name.Contains(f.name));
-                }
-            }
-
             // With a null filter or an empty name, every label is counted.
-            return p != null ? db.label.Count(p) : db.label.Count();
+            return filter != null
+                ? WithNamePart(filter as LabelFilter).Count()
+                : db.label.Count();
         }
 
         public void Update(IFilter filter, IUpdateObject uo)
@@ -149,9 +148,62 @@
 
         }
 
+        /// <summary>
+        /// Помечает на удаление этикетки, имя которых полностью совпадает с именем в фильтре
+        /// </summary>
+        /// <param name="filter">Фильтр этикеток с непустым именем</param>
         public void Delete(IFilter filter)
         {
-            throw new NotImplementedException();
+            // In the searches an empty name selects every label. Here it is refused, so that a
+            // blank filter cannot clear the whole table.
+            var f = filter as LabelFilter;
+            if (f == null || String.IsNullOrEmpty(f.name))
+            {
+                throw new ArgumentException("Deleting labels by filter requires a label name.", "filter");
+            }
+
+            StageAll(WithWholeName(f).ToList(), i => db.label.Remove(i));
+        }
+
+        // Labels whose whole name equals the one in the filter, or every label if it is empty. A
+        // name that is only part of a label's name finds nothing here, unlike in WithNamePart.
+        private IQueryable<label> WithWholeName(LabelFilter f)
+        {
+            IQueryable<label> query = db.label;
+            if (!String.IsNullOrEmpty(f.name))
+            {
+                query = query.Where(s => s.name == f.name);
+            }
+
+            return query;
+        }
+
+        // Labels whose name contains the one in the filter, or every label if it is empty.
+        private IQueryable<label> WithNamePart(LabelFilter f)
+        {
+            IQueryable<label> query = db.label;
+            if (!String.IsNullOrEmpty(f.name))
+            {
+                query = query.Where(s => s.name.Contains(f.name));
+            }
+
+            return query;
+        }
+
+        // Runs stage for each label with automatic change detection off, because otherwise every
+        // call would rescan all tracked entities, and then puts the setting back as it was.
+        private void StageAll(List<label> items, Action<label> stage)
+        {
+            bool detectChanges = db.Configuration.AutoDetectChangesEnabled;
+            db.Configuration.AutoDetectChangesEnabled = false;
+            try
+            {
+                items.ForEach(stage);
+            }
+            finally
+            {
+                db.Configuration.AutoDetectChangesEnabled = detectChanges;
+            }
         }
     }
 }
